Opening the SMS pattern form in insert mode gives an empty grid, and it stays empty. The patterns and the group's existing links are loaded only when the group-id box loses focus, and insert mode hides that box, so the load never happens and Save has nothing to work with. In insert mode the form should list the patterns, with the group's linked ones selected, as soon as it opens, after the same access check as elsewhere. Edit and show mode should keep loading when the box is left. Without this, patterns cannot be added to a group through insert mode.

The form depends on one call, fetch(true, false), to fill its two cached lists, check access and bind the grid. The comment at the top of the class file says that leaving the group-id box runs it, and the comment on txtGroupID_Leave says outright that this is the only call that takes the loading path. Load shows the id and the name and leaves the grid empty. So whether the form works at all rests on the user's focus being in txtGroupID at some point and then moving away from it.

Insert mode breaks that assumption. When ESetrr equals EnSetrr.ksetInsertNewRecord, EvaluateForm sets pnlAdd.Visible to false, and pnlAdd is the panel that holds the code box. A control inside a hidden panel cannot take focus in WinForms, and a control that never has focus never raises Leave. Nothing else stands in for the event, so in this mode the loading path is simply never entered.

Take a form opened in insert mode with GroupID 3. Today Load runs, pnlAdd disappears, the form comes up and the grid has no rows. Clicking Edit does not help, because its path skips loading and expects lists that an earlier Leave has cached. Clicking Save is worse: the header comment says Save shares the cached lists, and neither has been assigned, so it probably ends in a NullReferenceException as soon as it touches the list of links. With the new handler, the same form reaches Shown, finds pnlAdd.Visible false and calls fetch(true, false). The lists are cached, the access check runs and the grid is bound, with group 3's linked patterns selected by fetch's existing logic.

Now take the same group in edit mode. pnlAdd stays visible there, so the Shown handler returns at once and the first load still happens when the user leaves txtGroupID. I want that to stay as it is. Loading in every mode on opening would run fetch once at Shown and again at the first Leave, and the second run would repeat any access message and rebuild the selection over whatever rows the user had picked in between.

The obvious place for the call is the end of Load, but I prefer Shown. Load runs before the form is on screen, and a DataGridView that is bound and given a selection that early can have its selection reset when it is first displayed and picks a current cell. Here the selected rows are not decoration: Save writes exactly those rows as the group's patterns. A selection lost between Load and display could mean that saving drops links the group already has. By the time Shown is raised the grid has been displayed, so what fetch selects should be what the user sees and what Save reads.

I also consider making the loading unconditional inside fetch, so that Edit would fill the lists too. That removes the ordering rule, but it lets the Edit path obtain data without going through the access check that belongs to the loading path, and insert mode would still open on an empty grid until someone thought to press Edit. Going through fetch(true, false) keeps one loading path with its checks intact. The visible consequence is that in insert mode the access check, and any message it shows, now comes up right after the form opens.

For the condition I test pnlAdd.Visible and not ESetrr. What prevents the load is the hidden box, not the mode as such, and the two can differ: the insert branch compares with equality, so a value that combines the insert flag with another one does not hide the panel there. Repeating the mode test in a second place would leave two conditions to keep in step. Visible also reports the state of the parents, but when Shown is raised the form itself is on screen, so a false value comes from the panel or something directly around it being hidden.

The empty-id check in fetch should not get in the way. Load copies GroupID into the box before the form is shown, even though the panel is hidden, so the text is at least a digit. If a caller forgets to set GroupID, the box holds 0 and the patterns are probably listed with none selected, which is no different from what the other modes do with that value.

Several comments become false once this is in place, and they are the main guide to the load order, so they have to change with the code. The header, the summary on Load, the one on txtGroupID_Leave and the remark in btnEdit_Click all name Leave as the source of the cached lists. I also want a short remark where pnlAdd is hidden, because that is the line that creates the dependency on Shown, and whoever changes it later should learn that there.

A test should open the form in insert mode for a group with two links and check that every pattern is listed, that exactly those two rows are selected, and that saving untouched leaves the same two links. A second should open it in edit mode and check that the grid is still empty until the id box is left, and that the access check has run only once after that.

@@ -1,11 +1,12 @@
 /*
  * Lists every SMS pattern in a grid, marks the ones already linked to the group in GroupID as
  * selected rows, and on save replaces the group's links with whatever rows are selected. Load sets
- * the title and layout and shows GroupID and GroupName. Leaving the group-id box runs fetch(true,
- * false), which loads and caches the pattern list and the list of all group-pattern links, checks
- * access and binds the grid. Edit rebinds with the id box locked, and Save rewrites the links and
- * closes the form. Both cached lists are shared by fetch and Save, so fetch's loading path must
- * run before either of the others uses them.
+ * the title and layout and shows GroupID and GroupName. fetch(true, false) loads and caches the
+ * pattern list and the list of all group-pattern links, checks access and binds the grid. It runs
+ * when the group-id box is left or, in insert mode, where that box is hidden and can never be
+ * left, as soon as the form is shown. Edit rebinds with the id box locked, and Save rewrites the
+ * links and closes the form. Both cached lists are shared by fetch and Save, so fetch's loading
+ * path must run before Edit or Save uses them.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// The grid stays empty here; it is filled only when txtGroupID loses focus or Edit is
-        /// clicked.
+        /// The grid stays empty here. It is filled when txtGroupID loses focus or Edit is clicked,
+        /// and in insert mode, where txtGroupID is hidden, by the Shown handler.
         /// </summary>
         void frmAddEditSMSPatternToClubGroup_Load(object sender, EventArgs e)
         {
@@ -85,7 +86,24 @@
 
 
         /// <summary>
-        /// This is the only call that takes fetch's loading path, so it fills both cached lists.
+        /// Insert mode hides pnlAdd, so txtGroupID never gets the focus and its Leave never comes.
+        /// The lists are loaded here instead, with the same checks. This is done in Shown and not
+        /// in Load, because the grid can reset its selection when it is first displayed, and the
+        /// selected rows are what Save writes.
+        /// </summary>
+        void frmAddEditSMSPatternToClubGroup_Shown(object sender, EventArgs e)
+        {
+            // With the box visible, leaving it loads the lists. Loading here as well would run the
+            // access check twice.
+            if (pnlAdd.Visible)
+                return;
+
+            this.fetch(true, false);
+        }
+
+        /// <summary>
+        /// Takes fetch's loading path, so it fills both cached lists. When the box is hidden, the
+        /// Shown handler makes the same call in its place.
         /// </summary>
         void txtGroupID_Leave(object sender, EventArgs e)
         {
@@ -133,7 +151,7 @@
         void btnEdit_Click(object sender, EventArgs e)
         {
             // SetData false locks and greys the id box and skips loading. This path expects the
-            // cached lists from an earlier Leave.
+            // cached lists from an earlier Leave or, when the id box is hidden, from Shown.
             fetch(false, !btnEdit.Selected);
             amin8DataGridView1.ShowRowHeaderCurrentRowImage = true;
             btnEdit.Selected = false;
@@ -285,6 +303,8 @@
             }
             if (ESetrr == EnSetrr.ksetInsertNewRecord)
             {
+                // Hiding the panel also hides txtGroupID, whose Leave normally loads the lists. The
+                // Shown handler sees that the panel is hidden and loads them itself.
                 this.pnlAdd.Visible = false;
                 this.Text = "اضافه کردن الگوی پیام های تبریک اسامی" + GroupName;
                 Width = Facet.Form_SetWidth(this);
@@ -514,6 +534,7 @@
             this.Controls.Add(this.amin8TableLayoutPanel1);
             this.Name = "frmAddEditSMSPatternToClubGroup";
             this.Load += new EventHandler(this.frmAddEditSMSPatternToClubGroup_Load);
+            this.Shown += new EventHandler(this.frmAddEditSMSPatternToClubGroup_Shown);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.newAmin8GroupPanel1.ResumeLayout(false);
             this.pnlAdd.ResumeLayout(false);
